The contacts page drops the customer type when it is opened with one. A request carrying CustType alongside CustKey and Status shows the right contacts, but none of the four customer menu links it wires passes CustType on, so the next page opens without it. Please make the menu links keep the customer type the page was opened with, so that moving between a customer's pages does not lose that context. When no customer type is given, or it is empty, the links must stay exactly as they are today.

On the first request the page takes CustKey and Status from the query string, stores them through MCustKey and MStatus, and hands them to CustomerLinkMan1. It then writes an onClick script on each of four master-page menu links, and each script navigates to a sibling page with those two values. CustType is never read, so whatever the caller sends under that name ends at this page. The existing comment above the customer-info link even says that no CustType parameter is appended here, which tells me the parameter is a known part of this navigation and that this page is a gap in it.

The need follows from what a menu is for. Somebody looking at one customer should be able to go from contacts to service records to the customer form and still be in the same context. The receiving pages probably read CustType, at least the customer-info page, given how that comment is worded. What each of them does with it still has to be checked, but a page that ignores the parameter should be unaffected by an additional query-string value.

A concrete request makes it plain. With CustKey=1024&Status=2&CustType=1, the customer-info link today gets document.location.href='CustomerInfoNew.aspx?CustKey=1024&Status=2', and the 1 is gone. Afterwards it gets document.location.href='CustomerInfoNew.aspx?CustKey=1024&Status=2&CustType=1', and the contacts, service and sales links end the same way. With only CustKey=1024&Status=2, all four scripts come out character for character as they do now, because the third parameter is written only when there is something to write.

I could append the parameter only to the customer-info link, since that is the one the comment singles out. That would leave the value lost as soon as the user goes by way of the service or sales page, and also when the contacts link reloads this very page. Treating all four alike is the simpler rule, and it keeps the page's own link consistent with the address it was opened from. Whether the service and sales pages forward the value in turn is their own matter, but this page should not be where it disappears.

The four scripts currently repeat the same concatenation with only the page name differing. Adding a conditional third parameter to each would mean four copies of the condition, and one of them would drift sooner or later. So I put the construction in one private method, CustomerMenuScript, which takes the page name and returns the whole script. It keeps the order CustKey, then Status, then CustType, and passes every value through ScriptUrlValue just as the present lines do. The page names remain at the call sites, where a reader looks for them.

For storage I follow the pattern already in place: an MCustType property backed by view state under CustType_M, returning an empty string when nothing is stored. A local variable would be enough for wiring the links, since that happens only when the page is not a postback. But the other two request values are held as properties, and the new method reads all three in the same way, so a lone local passed as an argument would be the odd one out. The price is one short string in view state.

The empty-string getter also settles the edge cases. If CustType is missing, the query string returns null, the property reads as empty, and the parameter is left out. If the request says CustType= with no value, the result is the same, which I prefer to sending an empty type onward. With no query string at all, the block that reads the values is skipped, and the links carry empty CustKey and Status as they do today. A value such as A&B goes out as A%26B, so it stays a single parameter. I do not check the value against a list of known types, because nothing here says what those types are.

I do not pass the type to CustomerLinkMan1. The page gives that control a customer id and a status, and the request is about navigation, not about which contacts appear. The comment on the customer-info link becomes false, so it has to change, and the summary at the top of the file should name the third value and say that the control receives only the first two.

A test should pin down the onClick text of all four links for a request with CustType=1 and for one without it, comparing whole strings so that the unchanged case really is unchanged. An empty CustType belongs next to the second case, expecting the same output. A value containing an ampersand is worth one more check, to confirm that the new parameter is encoded like the other two.

@@ -1,8 +1,9 @@
 /*
- * Shows one customer's contact people. On the first request only, it copies CustKey and Status
- * from the query string into view state and passes them to CustomerLinkMan1. It then wires the
- * four master-page menu links to sibling pages with the same values and highlights the contacts
- * link. Postbacks skip all of this and rely on values kept from the first request.
+ * Shows one customer's contact people. On the first request only, it copies CustKey, Status and
+ * the optional CustType from the query string into view state and passes the first two to
+ * CustomerLinkMan1. It then wires the four master-page menu links to sibling pages with the same
+ * values and highlights the contacts link. Postbacks skip all of this and rely on values kept
+ * from the first request.
  */
 using System;
 using System.Web;
@@ -23,28 +24,42 @@
                 CustomerLinkMan1.CustomerId = MCustKey;
                 MStatus = Request.QueryString["Status"];
                 CustomerLinkMan1.Status = MStatus;
+                // Optional; only the menu links use it.
+                MCustType = Request.QueryString["CustType"];
             }
             //绑定客户信息菜单
             HyperLink lbtnCustInfo = Master.FindControl("lbtnCustInfo") as HyperLink;//客户信息菜单
-            // No CustType parameter is appended for the customer-info link on this page.
-            lbtnCustInfo.Attributes["onClick"] = "document.location.href='CustomerInfoNew.aspx?CustKey=" + ScriptUrlValue(MCustKey) + "&Status=" + ScriptUrlValue(MStatus) + "'";
+            // All four links carry the same values, including CustType when the page was given one.
+            lbtnCustInfo.Attributes["onClick"] = CustomerMenuScript("CustomerInfoNew.aspx");
 
 
             HyperLink lnkCustomerLinkMan = Master.FindControl("lbtnLinkMan") as HyperLink;//联系人菜单
-            lnkCustomerLinkMan.Attributes["onClick"] = "document.location.href='CustomerLinkMan.aspx?CustKey=" + ScriptUrlValue(MCustKey) + "&Status=" + ScriptUrlValue(MStatus) + "'";
+            lnkCustomerLinkMan.Attributes["onClick"] = CustomerMenuScript("CustomerLinkMan.aspx");
 
 
             HyperLink lbtnService = Master.FindControl("lbtnService") as HyperLink;//客户服务菜单
-            lbtnService.Attributes["onClick"] = "document.location.href='ServiceInfo.aspx?CustKey=" + ScriptUrlValue(MCustKey) + "&Status=" + ScriptUrlValue(MStatus) + "'";
+            lbtnService.Attributes["onClick"] = CustomerMenuScript("ServiceInfo.aspx");
 
 
             HyperLink lbtnBusiness = Master.FindControl("lbtnBusiness") as HyperLink;//营销记录菜单
-            lbtnBusiness.Attributes["onClick"] = "document.location.href='SalesInfo.aspx?CustKey=" + ScriptUrlValue(MCustKey) + "&Status=" + ScriptUrlValue(MStatus) + "'";
+            lbtnBusiness.Attributes["onClick"] = CustomerMenuScript("SalesInfo.aspx");
 
 
             // Marks the contacts link as the current menu entry.
             lnkCustomerLinkMan.CssClass = "CustomerMenu";
         }
+    }
+
+    private string CustomerMenuScript(string pageName)
+    {
+        // Builds the navigation script that opens a sibling page for the current customer.
+        string url = pageName + "?CustKey=" + ScriptUrlValue(MCustKey) + "&Status=" + ScriptUrlValue(MStatus);
+        // CustType is left out entirely when the page was opened without one.
+        if (MCustType.Length > 0)
+        {
+            url += "&CustType=" + ScriptUrlValue(MCustType);
+        }
+        return "document.location.href='" + url + "'";
     }
 
     private static string ScriptUrlValue(string value)
@@ -83,4 +98,19 @@
             ViewState["Status_M"] = value;
         }
     }
+    public string MCustType
+    {
+        get
+        {
+            // Empty when the query string gave no customer type.
+            if (ViewState["CustType_M"] != null)
+                return ViewState["CustType_M"].ToString();
+            else
+                return String.Empty;
+        }
+        set
+        {
+            ViewState["CustType_M"] = value;
+        }
+    }
 }
